The room state only really models a duel. When a battle-begin or sync payload lists more than two players, only the home player and one other get card areas, a field hero owned by anyone else makes the rebuild throw, and the single opponent id can even end up pointing at a teammate.

Please make the room model every player in the payload, whatever their number, including a home player who is alone (opponent id 0). The opponent id must name a player from another camp whenever there is one, and other code should be able to read all opponents and all teammates. Two-player battles must behave as they do today.

The rebuild that runs on a battle-begin or sync payload treats its players unevenly. The camp grouping walks the whole of PlayerDatas, so GroupPlayerIds already copes with any number of players. CreateBattleCards does not: it builds a literal list of two ids, the home player and OppoPlayerId, and its own comment says the algorithm is only meant for two-player battles. Anyone else in the payload gets no entry in AllBattleCardAreasInfos and none in CardFromToInfos.

That gap does more than lose information. The field-hero step, a few statements after CreateBattleCards, files each hero under its owner's areas, and the comment above it admits that the owner has to be the home or opponent player or the lookup throws. A hero on the field that belongs to a third player therefore aborts the rebuild partway, after EnterBattle has been called. The used-card step loops over all of PlayerDatas too, so it probably fails in the same way for a third player who has already played something.

The second fault is the choice of opponent. The loop assigns OppoPlayerId for every player whose id differs from _homePlayerId, and it never looks at camp_id although it has just used it for grouping. The last non-home player listed wins, friend or foe. With two players in opposite camps this cannot go wrong, but as soon as the home player has a teammate the result depends on the order in which the payload lists them.

A concrete payload shows both faults together. Take home player 11 in camp 1, then 21 and 22 in camp 2, then 12 in camp 1. Today GroupPlayerIds becomes {1:[11,12], 2:[21,22]}, which is right, but OppoPlayerId ends as 12, a teammate. CreateBattleCards then makes areas for 11 and 12 only, so neither real opponent has a hand, a heap or a graveyard, and a field hero owned by 21 throws.

After the change the same payload gives the same camp groups, opponents [21,22], teammates [12] and OppoPlayerId 22. Areas are created for 11, 22, 21 and 12, in that order, and the hero of player 21 lands in that player's BattleField area. For the plain duel of 11 in camp 1 against 21 in camp 2, the present code gives {1:[11], 2:[21]}, OppoPlayerId 21 and areas for 11 then 21. The new code gives exactly the same.

I put the sorting of players into one step, _buildPlayerGroups, which runs once PlayerDatas and _homePlayerId are set. It clears the collections itself, so the separate clearing of GroupPlayerIds earlier in _notifyBattleBegin is no longer needed. Grouping by camp and telling opponents from teammates are the same question asked of the same field, and answering both in one pass keeps them from disagreeing.

OppoPlayerId stays as a single public field, because code elsewhere probably relies on it and a duel needs nothing more. I considered making it the first opponent listed, which reads more naturally, but today the last one wins. Keeping that rule among players of other camps means a three-way battle with three different camps keeps the value it has now. Only payloads where a teammate used to win give a different answer, and that is the point of the work.

One id cannot describe a team, though, so the room also exposes OppoPlayerIds and AllyPlayerIds, both in payload order and both without the home player. A caller could derive them from GroupPlayerIds, but each one would have to find the home camp and then skip the home player again. Other code already identifies the home side by comparing a character's owner with GetMyPlayerData().player_id, so seeing the battle from the home player's position fits the way the program works.

There is a compatibility corner when every player shares one camp. Today two players in the same camp still see each other as opponent, since camp is ignored. A strict camp rule would leave OppoPlayerId without a value there. So when nobody belongs to another camp, the last teammate is used, which is the value the present loop produces. The teammate list still tells the truth about the camp in that case.

The other corner is a home player who is alone. At present OppoPlayerId keeps whatever an earlier battle left in it, or 0, and CreateBattleCards looks that id up; its comment says the lookup is null for an id outside PlayerDatas and that the player_id check then throws. I reset OppoPlayerId to 0 before sorting, and the id list only accepts an opponent who is actually in the payload. A lone player then gets one set of areas and an opponent id of 0 instead of a leftover one.

For the order in which areas are created I could simply follow PlayerDatas. I prefer to put the home player first, then OppoPlayerId, then everyone else, because both dictionaries are filled in that order today and something may enumerate them. It costs a small helper, _getBattlePlayerIds, and leaves the duel untouched even when the payload lists the opponent first. The helper skips ids it already holds, so nobody's hand and heap are created twice.

One condition moves slightly. Reading the home player's camp means the home player has to be in PlayerDatas when the sorting starts, so a payload without that player now probably fails before BattleUIDatas is cleared rather than somewhat later. Such a payload could not be rebuilt before either, since the old id list dereferences GetMyPlayerData() as well. I see no reason to invent a fallback home player here.

OnRemoveBattle already clears GroupPlayerIds, so the two new lists are cleared beside it; otherwise they would name players of a finished battle while the camp groups are empty. The home and opponent ids stay as they are on removal, and the comment there is reworded to say precisely that. Because the lists are cleared in place, a caller who keeps a reference sees them change with the next payload, just as with GroupPlayerIds. What I still have to check is whether any code loops over AllBattleCardAreasInfos and assumes exactly two entries.

Tests should pin the four-player payload above, with its opponents, teammates, OppoPlayerId and a field hero owned by 21. They should also pin the duel in both listing orders, two players sharing a camp, and a lone home player following an earlier duel, where OppoPlayerId must be 0. A second payload with fewer players is worth having too, to show that no one from the first remains in either list. All of these can be driven through the sync handler as well as battle begin, since both go through _notifyBattleBegin.

@@ -77,9 +77,19 @@
     /// </summary>
     uint _homePlayerId;
     /// <summary>
-    /// 对手Id
+    /// 对手Id. With several opponents this is the last one listed in the payload; it is 0 when the
+    /// home player is alone.
     /// </summary>
     public uint OppoPlayerId;
+    /// <summary>
+    /// 所有对手Id: every player whose camp differs from the home player's, in payload order.
+    /// </summary>
+    public List<uint> OppoPlayerIds = new List<uint>();
+    /// <summary>
+    /// 所有队友Id: every other player in the home player's camp, in payload order. The home player
+    /// is not included.
+    /// </summary>
+    public List<uint> AllyPlayerIds = new List<uint>();
 
     /// <summary>
     /// Socket used for the connect-battle request; it starts as BattleServer and is set to it again
@@ -202,9 +212,9 @@
     /// </summary>
     public void OnRemoveBattle()
     {
-        // Resets the UI animation flags and battle collections. PlayerDatas, the player ids and
-        // the message index list are left as they are, so a following begin message overwrites
-        // them.
+        // Resets the UI animation flags and battle collections. PlayerDatas, the home player id,
+        // OppoPlayerId and the message index list are left as they are, so a following begin
+        // message overwrites them.
         IsInBattleReconnect = false;
         UI_DrawingCard_Self = false;
         UI_DrawingCard_Oppo = false;
@@ -215,6 +225,8 @@
         AllBattleCardAreasInfos.Clear();
 
         GroupPlayerIds.Clear();
+        OppoPlayerIds.Clear();
+        AllyPlayerIds.Clear();
         AllBattleCardAreasInfos.Clear();
         CardFromToInfos.Clear();
         AllBattleCardAreasInfos.Clear();
@@ -416,7 +428,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all room state from one payload. The order matters: players and home id first, then
+    /// Rebuilds all room state from one payload, for every player listed in it. The order matters:
+    /// players and home id first, then the camps, opponents and allies derived from them, then
     /// UI data that BattleCardAreasInfo.Add writes counts into, then the card areas, then field
     /// heroes and used cards, which need those areas to exist.
     /// </summary>
@@ -428,10 +441,6 @@
 
         // The list from the message is used directly, not copied.
         PlayerDatas = NotifyBattleBeginMsg.playerDatas;
-
-        // Camp groups are rebuilt from the payload each time, so stale players from an earlier
-        // battle do not remain.
-        GroupPlayerIds.Clear();
 
         // In playback the home player is chosen by the playback manager from the player list;
         // otherwise it is the logged-in player.
@@ -444,23 +453,8 @@
             _homePlayerId = uint.Parse(Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
         }
 
-        // Groups player ids by camp_id; two players in camp 1 and 2 give {1:[a], 2:[b]}.
-        for (int i = 0; i < PlayerDatas.Count; i++)
-        {
-            if (!GroupPlayerIds.ContainsKey(PlayerDatas[i].camp_id))
-            {
-                GroupPlayerIds.Add(PlayerDatas[i].camp_id, new List<uint>());
-            }
-            GroupPlayerIds[PlayerDatas[i].camp_id].Add(PlayerDatas[i].player_id);
-
-
-            // Every non-home player overwrites OppoPlayerId, so with more than two players the
-            // last one listed wins.
-            if (PlayerDatas[i].player_id != _homePlayerId)
-            {
-                OppoPlayerId = PlayerDatas[i].player_id;
-            }
-        }
+        // Reads PlayerDatas and _homePlayerId, so it can only run once both are set.
+        _buildPlayerGroups();
 
         //更新UIDatas
         Singleton<ProxyBattle>.Instance.BattleUIDatas.Clear();
@@ -491,12 +485,12 @@
         // EnterBattle is called before the cards are built, and its result decides which path is
         // taken at the end.
         bool isEnter = Singleton<BattleManager>.Instance.EnterBattle();
-        // Must run after _homePlayerId, OppoPlayerId and BattleUIDatas are set, because it reads
-        // all three.
+        // Must run after PlayerDatas, _homePlayerId, OppoPlayerId and BattleUIDatas are set,
+        // because it reads all four.
         CreateBattleCards();
 
         // Field heroes become BattleCards placed directly in the BattleField area; their owner
-        // must be the home or opponent player, or the area lookup throws.
+        // must be one of the players in PlayerDatas, or the area lookup throws.
         for (int i = 0; i < NotifyBattleBeginMsg.field_heros.Count; i++)
         {
             msg_FieldHero heroData = NotifyBattleBeginMsg.field_heros[i];
@@ -508,7 +502,8 @@
             AllBattleCardAreasInfos[heroData.player_id].Add(battleCard, Define.BattleCardAreaType.BattleField);
         }
 
-        // Each used card is moved to, or created in, its owner's graveyard area.
+        // Each used card is moved to, or created in, its owner's graveyard area; every player in
+        // PlayerDatas has one by now, allies included.
         for (int i = 0; i < PlayerDatas.Count; i++)
         {
 
@@ -535,6 +530,79 @@
         }
 
         _debugLogPlayerDatas();
+    }
+
+    /// <summary>
+    /// Sorts the players of PlayerDatas into camps, and into opponents and allies as seen from the
+    /// home player. The home player must be in PlayerDatas.
+    /// </summary>
+    void _buildPlayerGroups()
+    {
+        // Everything is rebuilt from the payload each time, so stale players from an earlier
+        // battle do not remain.
+        GroupPlayerIds.Clear();
+        OppoPlayerIds.Clear();
+        AllyPlayerIds.Clear();
+        OppoPlayerId = 0;
+
+        uint homeCampId = GetMyPlayerData().camp_id;
+        // Two players in camp 1 and 2 give {1:[a], 2:[b]}.
+        for (int i = 0; i < PlayerDatas.Count; i++)
+        {
+            PlayerBattleData playerData = PlayerDatas[i];
+            if (!GroupPlayerIds.ContainsKey(playerData.camp_id))
+            {
+                GroupPlayerIds.Add(playerData.camp_id, new List<uint>());
+            }
+            GroupPlayerIds[playerData.camp_id].Add(playerData.player_id);
+
+            if (playerData.player_id == _homePlayerId)
+            {
+                continue;
+            }
+            if (playerData.camp_id != homeCampId)
+            {
+                OppoPlayerIds.Add(playerData.player_id);
+            }
+            else
+            {
+                AllyPlayerIds.Add(playerData.player_id);
+            }
+        }
+
+        // The last opponent listed wins. If all players share one camp, the last of the others
+        // still stands in as the opponent.
+        if (OppoPlayerIds.Count > 0)
+        {
+            OppoPlayerId = OppoPlayerIds[OppoPlayerIds.Count - 1];
+        }
+        else if (AllyPlayerIds.Count > 0)
+        {
+            OppoPlayerId = AllyPlayerIds[AllyPlayerIds.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Ids of all players in PlayerDatas, each once: the home player, then OppoPlayerId, then
+    /// everyone else in payload order.
+    /// </summary>
+    List<uint> _getBattlePlayerIds()
+    {
+        List<uint> playerIds = new List<uint>() { GetMyPlayerData().player_id };
+        // A home player who is alone has no opponent entry to add.
+        if (GetPlayerData(OppoPlayerId) != null && !playerIds.Contains(OppoPlayerId))
+        {
+            playerIds.Add(OppoPlayerId);
+        }
+
+        for (int i = 0; i < PlayerDatas.Count; i++)
+        {
+            if (!playerIds.Contains(PlayerDatas[i].player_id))
+            {
+                playerIds.Add(PlayerDatas[i].player_id);
+            }
+        }
+        return playerIds;
     }
 
     /// <summary>
@@ -547,14 +615,12 @@
         CardFromToInfos.Clear();
         AllBattleCardAreasInfos.Clear();
 
-        //该算法只针对2个玩家的对战
-        List<uint> playerIds = new List<uint>() { Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id, Singleton<ProxyRoom>.Instance.OppoPlayerId };
-        // Only the home player and OppoPlayerId get areas, so any third player's cards are never
-        // modelled.
+        //支持任意数量玩家的对战
+        List<uint> playerIds = _getBattlePlayerIds();
+        // Every player in the payload gets areas and a move list, opponents and allies alike.
         for (int i = 0; i < playerIds.Count; i++)
         {
-            // Null if the id is not in PlayerDatas, and the player_id check below would then
-            // throw.
+            // Never null here, because _getBattlePlayerIds only returns ids found in PlayerDatas.
             PlayerBattleData playerData = GetPlayerData(playerIds[i]);
             if (!AllBattleCardAreasInfos.ContainsKey(playerIds[i]))
             {
